When a date picker content control ends up showing the wrong text, nothing records why. Changing its date, format or culture rewrites the visible text silently, and a format that cannot be rendered surfaces as a bare exception that does not say which property was being set. Make these updates diagnosable through standard .NET tracing, under the source name ContentControlDatePicker: what changed, which stretch of text was replaced, when the text was formatted in a culture other than the control's own, and where an update failed. Do not write the date itself. Rendered text and exceptions must stay as they are.

The date picker wrapper does more than its setters suggest. Assigning Date, DateFormat or Culture passes a model change to UpdateDate, which opens an update batch, runs the change, and then replaces the text between the control's two marker runs. None of this leaves a record, so someone looking at a wrong date in a document can only guess which assignment produced it.

Three facts are worth recording, because they explain most wrong results. The first is which property was assigned and what the control's state was on either side. The second is the exact stretch of text that was replaced. The third is the culture used for rendering, since the existing comment in SetDate already admits that DateTime.ToString(string) follows the current thread culture and not ModelDate.Culture.

That third point is the least obvious to a caller. Take 5 March 2024 with the format "d MMMM yyyy", the control's culture set to de-DE and the thread running in en-US. Today the control shows "5 March 2024", and nothing hints that the German culture played no part. With the new lines the text is still "5 March 2024", but a warning names both de-DE and en-US.

Passing the control's culture to ToString would be the tempting alternative. I leave it out because it changes what documents display, and that decision belongs to its own piece of work. The warning makes the mismatch observable first. I compare with CultureInfo.Equals, so two separate instances of the same culture do not raise it, and I skip it when the control has no culture. A format such as "yyyy-MM-dd" also triggers it although the text usually matches. Rendering a second time to compare would be more precise, but some calendars reject dates outside their range, and a diagnostic must not introduce an exception.

Failures are the other gap. Suppose a date is set and DateFormat becomes "q", which is not a standard specifier. The model change runs first, then ToString throws a FormatException, and the caller receives it with no mention of the property or the format. Under the new lines the same exception arrives, preceded by an error event saying that the DateFormat update failed while rewriting the visible text, together with the format 'q' and the control's culture.

To say where an update failed, UpdateDate keeps a short description of the step in progress: setting the property, rewriting the visible text, or closing the update batch. The catch block reports it and rethrows with a plain throw, so the exception object and its type are preserved. BeginUpdate stays outside the try, because a failure there means the change has not started.

The present code never reaches EndUpdate when the change or the rewrite throws, so the batch stays open. A finally block would be easy, but it would alter what happens after a failed assignment, including whatever the model does when a batch closes over a half-applied change. I keep that behaviour and state it in a comment. The step in the error event at least tells a reader whether EndUpdate was attempted, which is what they need when the document later seems stuck.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it is off unless the application sets a level, and it needs no new dependency. A source dedicated to this class lets someone enable the date picker alone. The checkbox and list wrappers derive from the shared base and not from this class, so nothing reaches them. Calls to TraceEvent are compiled only when TRACE is defined. Project builds normally define it, but the release configuration still has to be checked.

Levels follow how often each event matters. A completed change is Information, the replaced stretch is Verbose, the culture mismatch is Warning and a failed update is Error. Each has its own event id, so a listener can filter without parsing text. The state before the change is described only when Information is enabled, and that same value decides whether the completion event is written, so an untraced application does not build those strings on success.

The replaced stretch is computed identically in SetPlaceholder and SetDate today. Recording it in both would mean two copies of the event as well, so I move the computation and the ReplaceText call into one helper that both use. The arithmetic is unchanged. With the start run at 10 and the end run at 20, the replacement still begins at 11 and covers 9 characters, and the verbose event reports those two numbers with the length of the new text. If the end run directly follows the start run, at 11, the count is 0 and the event shows a pure insertion.

One small ordering difference follows: the date is now formatted before the run positions are looked up, where previously the positions came first. Neither step modifies anything as far as these lines show, so the only theoretical effect is which exception wins if both would fail. I accept that for a single shared path.

I deliberately keep the date out of the trace. A date in a document can be personal, such as a birth date, and trace files travel further than documents do. The state says only whether a date is set or cleared, next to the format and the culture. Consequently, replacing one date with another gives the same description before and after, and the property name carries the information. The invariant culture has an empty name, so I print it as a word, and a missing culture gets a different one.

Some limits remain. An assignment equal to the current value is still skipped by the setters and produces no event, which is right because no text is touched. Culture is compared by reference there, so a second, equal CultureInfo instance can cause another rewrite, and the trace now reveals it as a change from de-DE to de-DE. A listener that itself throws while the text is being replaced would surface as a rewrite failure. That can only happen once someone enables tracing, and I consider it acceptable.

A test should attach a listener to the source and pin down four cases: a successful change yields one information event naming the property, clearing the date reports placeholder text and no culture warning, a mismatched thread culture gives the warning while the text stays the same, and the format "q" gives an error event and still throws FormatException. One more assertion is worthwhile, that no event contains the rendered date.

@@ -13,6 +13,7 @@
     using System;
     using System.Drawing;
     using CYMENEX.Data;
+    using System.Diagnostics;
     using System.Globalization;
     /// <summary>
     /// Holds the sub-document and model control for the wrapper's lifetime. Each subclass reports
@@ -170,6 +171,15 @@
         }
     }
     public class NativeContentControlDatePicker : NativeContentControlBase, ContentControlDate {
+        const int PropertyChangedEventId = 1;
+        const int TextReplacedEventId = 2;
+        const int CultureMismatchEventId = 3;
+        const int UpdateFailedEventId = 4;
+        /// <summary>
+        /// Reports each rewrite of the visible text. The source is silent until the application
+        /// sets a level for it. Events never contain the date itself, only whether one is set.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource("ContentControlDatePicker");
         internal NativeContentControlDatePicker(NativeSubDocument document, CYMENEX.IxriVik.Model.ContentControlDate control) : base(document, control) { }
         CYMENEX.IxriVik.Model.ContentControlDate ModelDate { get { return (CYMENEX.IxriVik.Model.ContentControlDate)ModelControlBase; } }
         public DateTime? Date {
@@ -178,7 +188,7 @@
             }
             set {
                 if (this.Date != value)
-                    UpdateDate(() => PieceTable.SetDatepickerControlDate(ModelDate, value));
+                    UpdateDate("Date", () => PieceTable.SetDatepickerControlDate(ModelDate, value));
             }
         }
         public string DateFormat {
@@ -187,7 +197,7 @@
             }
             set {
                 if (this.DateFormat != value)
-                    UpdateDate(() => PieceTable.SetDatepickerControlDateFormat(ModelDate, value));
+                    UpdateDate("DateFormat", () => PieceTable.SetDatepickerControlDateFormat(ModelDate, value));
             }
         }
         public CultureInfo Culture {
@@ -196,36 +206,72 @@
             }
             set {
                 if (this.Culture != value)
-                    UpdateDate(() => PieceTable.SetDatepickerControlCulture(ModelDate, value));
-            }
-        }
-        void UpdateDate(System.Action action) {
+                    UpdateDate("Culture", () => PieceTable.SetDatepickerControlCulture(ModelDate, value));
+            }
+        }
+        void UpdateDate(string propertyName, System.Action action) {
             // Applies the model change, then rewrites the visible text from the new state, all
             // between one BeginUpdate and EndUpdate pair.
+            string stateBefore = traceSource.Switch.ShouldTrace(TraceEventType.Information) ? DescribeState() : null;
             this.PieceTable.DocumentModel.BeginUpdate();
-            action();
-            // Date is read again after the action, so a format or culture change re-renders the
-            // stored date. A cleared date shows the placeholder.
-            if (Date.HasValue)
-                SetDate(Date.Value);
-            else
-                SetPlaceholder();
-            this.PieceTable.DocumentModel.EndUpdate();
+            string step = "setting the property";
+            try {
+                action();
+                step = "rewriting the visible text";
+                // Date is read again after the action, so a format or culture change re-renders the
+                // stored date. A cleared date shows the placeholder.
+                if (Date.HasValue)
+                    SetDate(Date.Value);
+                else
+                    SetPlaceholder();
+                step = "closing the update batch";
+                this.PieceTable.DocumentModel.EndUpdate();
+            }
+            catch (Exception e) {
+                // Only reports the failure. The exception goes on to the caller, and a batch that
+                // was not closed yet stays open.
+                traceSource.TraceEvent(TraceEventType.Error, UpdateFailedEventId,
+                    "{0} update failed while {1} ({2}): {3}: {4}",
+                    propertyName, step, DescribeState(), e.GetType().Name, e.Message);
+                throw;
+            }
+            if (stateBefore != null)
+                traceSource.TraceEvent(TraceEventType.Information, PropertyChangedEventId,
+                    "{0} changed from ({1}) to ({2}).", propertyName, stateBefore, DescribeState());
         }
         void SetPlaceholder() {
+            ReplaceVisibleText("placeholder", CYMENEX.IxriVik.Model.ContentControlDate.DefaultDataPlaceholder);
+        }
+        void SetDate(DateTime dateTime) {
+            // DateTime.ToString(string) formats with the current thread culture, not with
+            // ModelDate.Culture. A difference between the two is reported as a warning.
+            ReplaceVisibleText("date", dateTime.ToString(ModelDate.DateFormat));
+            CultureInfo currentCulture = CultureInfo.CurrentCulture;
+            if (Culture != null && !Culture.Equals(currentCulture))
+                traceSource.TraceEvent(TraceEventType.Warning, CultureMismatchEventId,
+                    "The date text was formatted with the thread culture {0}, but the control's culture is {1}.",
+                    DescribeCulture(currentCulture), DescribeCulture(Culture));
+        }
+        void ReplaceVisibleText(string contentKind, string text) {
             // Only the text between the two marker runs is replaced. For example, a start run at
             // position 10 and an end run at 20 give start 11 and end 19, so 9 characters are
             // replaced.
             DocumentLogPosition start = this.PieceTable.GetRunLogPosition(ModelDate.StartRunIndex) + 1;
             DocumentLogPosition end = this.PieceTable.GetRunLogPosition(ModelDate.EndRunIndex) - 1;
-            this.PieceTable.ReplaceText(start, end - start + 1, CYMENEX.IxriVik.Model.ContentControlDate.DefaultDataPlaceholder);
-        }
-        void SetDate(DateTime dateTime) {
-            DocumentLogPosition start = this.PieceTable.GetRunLogPosition(ModelDate.StartRunIndex) + 1;
-            DocumentLogPosition end = this.PieceTable.GetRunLogPosition(ModelDate.EndRunIndex) - 1;
-            // DateTime.ToString(string) formats with the current thread culture, not with
-            // ModelDate.Culture.
-            this.PieceTable.ReplaceText(start, end - start + 1, dateTime.ToString(ModelDate.DateFormat));
+            this.PieceTable.ReplaceText(start, end - start + 1, text);
+            traceSource.TraceEvent(TraceEventType.Verbose, TextReplacedEventId,
+                "Replaced {0} characters at position {1} with {2} text of {3} characters.",
+                end - start + 1, start, contentKind, text.Length);
+        }
+        string DescribeState() {
+            return string.Format(CultureInfo.InvariantCulture, "date {0}, format '{1}', culture {2}",
+                Date.HasValue ? "set" : "cleared", DateFormat, DescribeCulture(Culture));
+        }
+        static string DescribeCulture(CultureInfo culture) {
+            if (culture == null)
+                return "(none)";
+            // The invariant culture has an empty name.
+            return culture.Name.Length == 0 ? "(invariant)" : culture.Name;
         }
         public override ContentControlType ControlType {
             get {
